The shield-blink theory can pass when there is no blink at all. Once the shield ends, its renderer stays off, and the check counts any hidden frame after the blink should start. A shield that stays lit and then simply switches off still satisfies it. The test should require a real blink: the shield hidden and then shown again while it is still up, in both Classic and Blitz.

ShieldBlinksThenEndsAndOnlyTheNewestShieldEndsIt steps the round in 0.02 s waits until wait + 1.6 s after the second raise. It sets `blinked` on any frame where `t > wait + 0.05f` and the renderer is disabled. The loop also asserts that the mode is still Shilded only while `t < wait + 1.45f`. That leaves frames between about wait + 1.45 s and wait + 1.6 s where the shield may already have ended. Those frames fall inside the blink condition.

Take Classic with wait 4. Suppose the shield stays lit the whole time and ends at about 5.5 s. The frames near 5.5 s to 5.6 s have `r.enabled` false, so `blinked` becomes true and the assertion passes. The same happens in Blitz with wait 2, in the window past 3.45 s. So the check only shows that the renderer is off at some point after wait + 0.05 s. The final `Assert.False(r.enabled)` already shows that. The blink itself is never tested.

I want the blink check to count only frames while the shield is known to still hold. That means the same `t < wait + 1.45f` bound the mode assertion uses. In that window a blink is a hidden frame followed by a shown one. One hidden frame could still be the shield switching off early; seeing it come back on rules that out. The loop therefore tracks two flags: `hidden` for an off frame seen in the window, and `blinked` for a later on frame in the same window. The existing assertions stay as they are: the mode holds until wait + 1.45 s, the renderer stays on before wait - 0.05 s, and after the loop there is `Assert.True(blinked)`, Normal mode and a disabled renderer.

I could instead tighten the upper bound to a fixed instant, or count how many times the renderer toggles. Either way I would have to guess the blink rate, which the test does not state. Reusing the bound the test already trusts for the mode, and asking for just one hide-then-show, needs nothing new. It does assume the blink stays hidden and shown for at least one sampled step each. A blink that toggles twice per step can still show no off frame followed by an on frame.

With the new check, the steady-then-off shield in Classic never sets `blinked`. Its only off frames come after 5.45 s and are ignored, so the test fails as it should. A shield that blinks between 4.05 s and 5.45 s sets `hidden` on its first off frame and `blinked` on the next lit one, and the test passes. Blitz behaves the same with the window moved to 2.05 s to 3.45 s. The comment inside the test describes what counts as the blink, and the one above the theory says only when it starts. I update both so they say the shield must hide and show again while it still holds.

@@ -175,7 +175,8 @@
 		Assert.Equal(GameState.Play, l.gameState);
 	}
 
-	// Classic waits 4 s before the blink, Blitz 2; a shield raised again drops the older timer.
+	// Classic waits 4 s before the blink, Blitz 2; the blink hides and shows the shield again while
+	// it still holds; a shield raised again drops the older timer.
 	[Theory]
 	[InlineData(GameType.Classic, 4f)]
 	[InlineData(GameType.Blitz, 2f)]
@@ -186,17 +187,23 @@
 		p.ChangeMode(PersonMode.Shilded);
 		Play.Do("wait 1");
 		p.ChangeMode(PersonMode.Shilded);
-		// Timed from the second raise: the renderer must stay on until wait - 0.05 s, a hidden
-		// frame after wait + 0.05 s counts as the blink, and the mode holds to wait + 1.45 s. Had
-		// the first raise's timer ended the shield, it would drop 1 s before these checks allow.
+		// Timed from the second raise: the renderer must stay on until wait - 0.05 s, the mode
+		// holds to wait + 1.45 s, and the blink is a hidden frame followed by a shown one between
+		// wait + 0.05 s and wait + 1.45 s. Frames after that do not count: once the shield ends the
+		// renderer stays off, which is no blink. Had the first raise's timer ended the shield, it
+		// would drop 1 s before these checks allow.
 		float t0 = Time.time;
-		bool blinked = false;
+		bool hidden = false, blinked = false;
 		while (Time.time - t0 < wait + 1.6f)
 		{
 			float t = Time.time - t0;
 			if (t < wait + 1.45f) Assert.Equal(PersonMode.Shilded, p.personMode);
 			if (t < wait - 0.05f) Assert.True(r.enabled);
-			if (t > wait + 0.05f && !r.enabled) blinked = true;
+			if (t > wait + 0.05f && t < wait + 1.45f)
+			{
+				if (!r.enabled) hidden = true;
+				else if (hidden) blinked = true;
+			}
 			Play.Do("wait 0.02");
 		}
 		Assert.True(blinked);
